A new player in the tutorial has no idea how long it is or how far along they are. The only progress shown is for loading the level once the tutorial is over, so a long step looks the same as a stuck one and skipping becomes tempting. Let the tutorial screen show which step the player is on, out of how many, along with a bar that advances during a step wherever the step can be measured. It should disappear on the final screen and when the player skips. Scenes that supply no such display must behave exactly as now.

The tutorial runs its tasks one after another in PlayTasks, and each one knows privately how far the player has got. None of that reaches the screen. The one bar the class drives is Bar, and Update only writes to it when _op is set, which means the level is already loading. Until then the player sees hints but no sense of length. What is missing is a way to ask a task how far it is, and something that adds the answers up and displays them.

The measurements mostly exist already. LookAroundTask sums camera movement and compares its length with Goal. MoveTask keeps a _total and a jump flag. PlaceRemoveBlockTask has _added and _removed. FastBuildingTask sums the dragging of its target and holds _instance and _finished. So I don't need new tracking inside the coroutines, only a reading of fields they already maintain. That matters because the coroutines carry the timing of the tutorial, and I would rather not disturb them for a display.

I put the question on GuideTask as a Progress property that depends on State first. Stop gives 0, Finished gives 1, and only Playing asks the task itself, through a protected virtual MeasureProgress, clamped to the range 0 to 1. Putting the state check in the base class means no task can report a half-full value before it has started, or anything short of full after it has finished. Each override then only has to describe the middle.

The default for MeasureProgress is 0. The two tasks that wait for a single building to complete keep that default, so they count in one go when they finish. I could try to read partial construction from the building instance, but I would have to check what it offers, and a guess there would be worse than a bar that waits. The step number still tells the player where they are during those tasks.

The tasks that measure a distance need a division by a goal, and the goals are public fields that anyone can set. With a goal of zero and no movement, 0 / 0 is NaN, and Clamp01 would probably let that through to the bar. A small Share helper returns 0 for a goal of zero or less and otherwise the clamped ratio. This affects the display only; the comparison that ends the step is untouched, so such a step still ends on the first movement.

For tasks with several parts I split the step evenly. Walking fills the first half of MoveTask and the jump adds the second; placing and removing are half each. FastBuildingTask has three: the drag, a building having been started, and that building being complete. I add the parts together instead of picking a value by phase, so the figure can only rise, even if events arrive in an order I don't expect. Opening the panel and the map in that last task earns nothing by itself, since I would need extra state to remember it.

The drag threshold is a bare 4 in the loop condition. The new reading needs the same number, and two copies would drift apart the first time someone tunes it. I name it DragGoal and use it in both places. It is a float constant of 4, and the magnitude is already a float, so the comparison gives the same answer as before: exactly 4 still does not pass, and anything above it does.

Some values make this concrete. Take the first task with a Goal of 50, and a camera that has turned 30 units along x and none along y. Today that magnitude of 30 is compared with Goal and goes nowhere else. With the new reading the task reports 0.6, and over six tasks the tutorial as a whole stands at 0.1, labelled 1/6. Later, with five tasks finished and the target dragged 3 units along x, the last task gives 0.75 of one third, or 0.25, so the whole stands at 5.25 / 6, which is 0.875, labelled 6/6.

For the overall figure I weigh every task equally. Weighting by expected duration would look smoother, but it needs numbers that nobody has measured and that would go stale whenever a goal changes. Equal shares also agree with the step label, so the bar and the number never tell different stories. The current step is the count of finished tasks plus one, capped at the number of tasks so that it can't read 7/6 once the last one is over.

An alternative is to have PlayTasks count steps and push the number to a label as each task begins. That covers the label but not movement within a step, so something would still have to poll. Since Update already runs every frame for the load bar, I do the polling there and derive both values from the task list. PlayTasks then only has to remember its tasks and show the panel, and its loop stays as it is. The label text is rebuilt only when the step number changes, which avoids creating a string every frame.

Visibility needs some care. The panel is shown before the initial delay, so the player sees 1/6 and an empty bar from the start. It is hidden in two places: ShowFinal, when everything is done, and PlayGame, which is also the way out for a skip. If I showed the panel after the delay instead, a player who skipped within that delay would see it hidden and then brought back over the loading screen. PlayGame reached from the final screen hides it a second time, which does no harm.

Existing users should notice nothing. The panel, the bar and the label are separate public fields, and each is checked for null, so a scene that assigns none of them gets the same tutorial as today. I know that the guide scene builds this component and its tasks in code with object initialisers, and those assignments keep working because no existing member changes its name or type. The same holds for the test that expects a fresh Move task to be in the Stop state. Showing the display in that scene takes a separate piece of wiring there.

If someone assigns the bar or the label without the panel, the values are still updated but nothing hides them at the end. I accept that: the panel is the thing with a visibility, and the comment on it says so. I also leave analytics alone. Sending the overall figure along with a skip is tempting, but it would alter what is recorded, and that isn't needed for the player to see their position.

A test should pin the state rules on a plain GuideTask: 0 when new, 0 while playing, 1 after Finish. A small subclass that returns 1.7 from MeasureProgress should report 0 before Play, and 1 while playing. For the component, TutorialProgress should be 0 and CurrentStep 0 before any tasks have been handed over, since both may be read before Start has run. The drag threshold deserves a check at exactly 4, where the step must go on although its drag share is already full.

@@ -41,6 +41,44 @@
 
         public TaskState State;
 
+        /// <summary>
+        /// How far the player has got in this task, from 0 to 1. It is 0 before Play and 1 once
+        /// Finished. While Playing it is whatever the task itself can measure.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                switch (State)
+                {
+                    case TaskState.Playing:
+                        return Mathf.Clamp01(MeasureProgress());
+                    case TaskState.Finished:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asked only while Playing. A task with nothing to measure keeps this 0 and counts in one
+        /// go when it finishes.
+        /// </summary>
+        protected virtual float MeasureProgress()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Share of goal covered by total, from 0 to 1. A goal of zero or less gives 0, so the
+        /// division never yields NaN.
+        /// </summary>
+        protected static float Share(float total, float goal)
+        {
+            return goal > 0f ? Mathf.Clamp01(total / goal) : 0f;
+        }
+
         public virtual void Play()
         {
             if (State != TaskState.Stop)
@@ -84,6 +122,11 @@
             Main.SetActiveRecursively(true);
             _last = new Vector2(Camera.x, Camera.y);
             Camera.StartCoroutine(CheckCameraDistance());
+        }
+
+        protected override float MeasureProgress()
+        {
+            return Share(_total.magnitude, Goal);
         }
 
         /// <summary>
@@ -135,6 +178,14 @@
         private Vector2 _last;
         private Vector2 _total;
         private bool jump;
+
+        /// <summary>
+        /// Walking fills the first half and the jump adds the second.
+        /// </summary>
+        protected override float MeasureProgress()
+        {
+            return 0.5f * Share(_total.magnitude, Goal) + (jump ? 0.5f : 0f);
+        }
 
         /// <summary>
         /// Holds two phases in one coroutine. In the first, the player walks until the summed x/z
@@ -234,6 +285,14 @@
         public Vector3 Offset = new Vector3(2.5f, 0f, 0.5f);
         private bool _added;
         private bool _removed;
+
+        /// <summary>
+        /// Placing and removing count for half of the step each.
+        /// </summary>
+        protected override float MeasureProgress()
+        {
+            return (_added ? 0.5f : 0f) + (_removed ? 0.5f : 0f);
+        }
 
         public override void Play()
         {
@@ -569,6 +628,25 @@
         private BuildingInstance _instance;
         private bool _finished;
 
+        /// <summary>
+        /// Summed x/z distance the building target must be dragged before the move phase ends.
+        /// </summary>
+        private const float DragGoal = 4f;
+
+        /// <summary>
+        /// Three equal parts: dragging the target, starting the building and completing it. They
+        /// are added up, so the value never falls.
+        /// </summary>
+        protected override float MeasureProgress()
+        {
+            var done = Share(_total.magnitude, DragGoal);
+            if (_instance != null)
+                done += 1f;
+            if (_finished)
+                done += 1f;
+            return done / 3f;
+        }
+
         public override void Play()
         {
             base.Play();
@@ -631,7 +709,7 @@
                 _total.y += Mathf.Abs(Target.position.z - _last.y);
                 _last.x = Target.position.x;
                 _last.y = Target.position.z;
-                if (_total.magnitude > 4)
+                if (_total.magnitude > DragGoal)
                 {
                     Hand.SetActiveRecursively(false);
                     break;
@@ -729,6 +807,7 @@
         BuildingManager.Limit = null;
         BuildingBlock.EnableBuild = true;
         Pref.SetInt("FinishGuide", 1);
+        ShowStepPanel(false);
         LoadingPanel.SetActiveRecursively(true);
         StartCoroutine(this.Loading());
     }
@@ -757,10 +836,11 @@
 
     /// <summary>
     /// Maps load progress onto the upper part of the bar. Example: progress 0.5 gives 0.34 + 0.33 =
-    /// 0.67, and progress 1.0 gives a full bar.
+    /// 0.67, and progress 1.0 gives a full bar. The step display is refreshed here as well.
     /// </summary>
     void Update()
     {
+        UpdateSteps();
         if (_op != null && Bar != null && !_op.isDone)
         {
             Bar.value = 0.34f + 0.66f * _op.progress;
@@ -781,6 +861,10 @@
     /// </summary>
     IEnumerator PlayTasks(float delay, params GuideTask[] tasks)
     {
+        // Shown before the delay, so a skip during the delay cannot be followed by the panel
+        // coming back.
+        _tasks = tasks;
+        ShowStepPanel(true);
         yield return new WaitForSeconds(delay);
         foreach (var task in tasks)
         {
@@ -801,6 +885,76 @@
         _skip = false;
         Final.SetActiveRecursively(true);
         Skip.SetActiveRecursively(false);
+        ShowStepPanel(false);
+    }
+
+    /// <summary>
+    /// Optional step display. StepPanel is what gets shown and hidden, and should contain the bar
+    /// and the label. Any of the three may be left unassigned.
+    /// </summary>
+    public GameObject StepPanel;
+    public UIProgressBar StepBar;
+    public UILabel StepText;
+    private GuideTask[] _tasks;
+    private int _shownStep;
+
+    /// <summary>
+    /// Progress through the whole tutorial, from 0 to 1, with every task weighing the same.
+    /// </summary>
+    public float TutorialProgress
+    {
+        get
+        {
+            if (_tasks == null || _tasks.Length == 0)
+                return 0f;
+
+            var sum = 0f;
+            foreach (var task in _tasks)
+                sum += task.Progress;
+            return sum / _tasks.Length;
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the task being played, or 0 before the tasks are known. It stays at the
+    /// last task once all have finished.
+    /// </summary>
+    public int CurrentStep
+    {
+        get
+        {
+            if (_tasks == null)
+                return 0;
+
+            var finished = 0;
+            foreach (var task in _tasks)
+            {
+                if (task.State == GuideTask.TaskState.Finished)
+                    finished++;
+            }
+            return Mathf.Min(finished + 1, _tasks.Length);
+        }
+    }
+
+    void ShowStepPanel(bool visible)
+    {
+        if (StepPanel != null)
+            StepPanel.SetActiveRecursively(visible);
+    }
+
+    /// <summary>
+    /// Moves the bar every frame, but rebuilds the label only when the step number changes.
+    /// </summary>
+    void UpdateSteps()
+    {
+        if (StepBar != null)
+            StepBar.value = TutorialProgress;
+
+        if (StepText != null && CurrentStep != _shownStep)
+        {
+            _shownStep = CurrentStep;
+            StepText.text = _shownStep + "/" + _tasks.Length;
+        }
     }
 
 	/// <summary>
